When a device filter instance is used for more than one filtering run, there is no way to tell which exclusions belong to the latest run. The reasons from every call pile up in one list, and the run itself returns only the accepted couples. A couple that is rejected without a recorded reason disappears without trace.

After a run, callers should be able to ask the filter which couples that run rejected, in input order, and which reasons were recorded during it. The accumulated list and the filtering result must stay exactly as they are today.

The filter keeps one list, _exlusionInfo, created in the constructor, and the file's own header says that nothing here ever empties it. ExecuteFiltering walks the input, calls CheckDevice with true for each couple, adds the accepted ones to lstDevices and does nothing at all in the other case. The exclusion list handed to callers wraps the whole accumulated list. So the end of a run leaves two things unanswered: which of the recorded reasons are new, and which couples were turned down.

The obvious cure is to clear _exlusionInfo at the start of each run, but I don't want that. Someone who filters twice and then reads the list gets both sets of reasons today, and reasons recorded by a direct CheckDevice call before a run would vanish too. The accumulated list therefore keeps its meaning, and I add a second view next to it that covers only the latest run. Two public methods expose it: GetLastRunExclusionList for the reasons and GetLastRunRejectedDevices for the couples.

To find the reasons of a run I could hook the place where a reason is recorded, but the protected ExlusionInfo property gives subclasses the very same list, so one of them can add entries directly. DevicesFilterEngine derives from this class and holds a list of other filters, so it probably gathers their reasons in some such way. Noting the count before each CheckDevice call and copying whatever lies beyond it afterwards catches both routes. If a subclass shrinks the list during a check, the copying loop simply finds nothing past the old count, where a GetRange with a negative length would throw.

Take a filter that accepts A and rejects B with one reason on its first run, then accepts A and rejects C with one reason on its second. Under the present lines the exclusion list holds two entries after the second run, with nothing to separate them, and the run returns just A. With the new lines that list still holds two entries and the run still returns just A, but the last-run reasons hold only the one for C and the rejected couples hold only C. If C is rejected without any reason, the accumulated list stays at one entry, the last-run reasons are empty, and C still appears among the rejected couples.

Each run gets new lists instead of having the old ones emptied. ReadOnlyList probably wraps the list it receives, and in that case clearing would change a result a caller already holds from an earlier run. Creating them before the loop also matters when CheckDevice throws halfway: the last-run view then describes the couples finished in the failed run, not the complete outcome of the one before it. Before any run both lists are empty, because the constructor creates them as well.

Some limits deserve stating. The run still passes true to CheckDevice, so a subclass may stop at its first failed rule and the last-run reasons can be fewer than a full check would give. A reason recorded for a couple that is nevertheless accepted is kept, since the view reports what was recorded. ExecuteFiltering is virtual, so a subclass that overrides it without calling the base version leaves both views untouched; whether DevicesFilterEngine does so still has to be checked. The new methods sit on the abstract class only, so code that holds just the IAbstractDeviceFilter interface doesn't reach them yet.

A test needs only a small subclass that rejects chosen couples. It should pin down that two runs leave the accumulated list with both sets of reasons while the last-run view has only the second, that rejected couples come in input order, and that one rejected without a reason is listed. It should also cover a reason added through ExlusionInfo, a result from the first run that keeps its content after the second, and empty answers before any run.

@@ -3,7 +3,8 @@
  * CheckDevice and records why a device fails through ExcludeDevice. ExecuteFiltering keeps, in
  * input order, only the couples that CheckDevice accepts. Exclusion reasons pile up in one list
  * per filter instance, and nothing here ever empties it, so the list spans every call made on that
- * instance.
+ * instance. Next to it, ExecuteFiltering keeps the outcome of its latest run alone: the couples it
+ * rejected and the reasons recorded while it ran. That outcome is replaced whenever a run starts.
  */
 using System;
 using System.Collections.Generic;
@@ -17,24 +18,44 @@
     public abstract class AbstractDeviceFilter:IAbstractDeviceFilter
     {
         private List<Filters.IExclusionInfo> _exlusionInfo;
+        private List<Filters.IExclusionInfo> _lastRunExclusions;
+        private List<DeviceIOMCouple> _lastRunRejected;
 
         public AbstractDeviceFilter()
         {
             _exlusionInfo = new List<Filters.IExclusionInfo>();
+            _lastRunExclusions = new List<Filters.IExclusionInfo>();
+            _lastRunRejected = new List<DeviceIOMCouple>();
         }
 
         public abstract bool CheckDevice(DeviceIOMCouple oDevIOM, IApplication oApplication, bool stopAtFirstError);
 
         public virtual JALBERIO.Utilities.Collections.Generics.IReadOnlyList<DeviceIOMCouple> ExecuteFiltering(JALBERIO.Utilities.Collections.Generics.IReadOnlyList<DeviceIOMCouple> inputList, IApplication oApplication)
         {
+            // New lists instead of emptied ones, so that a result handed out after an earlier run
+            // keeps its content.
+            _lastRunExclusions = new List<Filters.IExclusionInfo>();
+            _lastRunRejected = new List<DeviceIOMCouple>();
+
             List<DeviceIOMCouple> lstDevices = new List<DeviceIOMCouple>();
             foreach (DeviceIOMCouple devIOM in inputList)
             {
+                int firstNew = _exlusionInfo.Count;
                 // Passing true lets a subclass return at its first failed rule, so it may record
                 // fewer reasons than a full check would.
                 if (CheckDevice(devIOM, oApplication, true))
                 {
                     lstDevices.Add(devIOM);
+                }
+                else
+                {
+                    _lastRunRejected.Add(devIOM);
+                }
+
+                // Reads the shared list because a subclass can also add to it through ExlusionInfo.
+                for (int i = firstNew; i < _exlusionInfo.Count; i++)
+                {
+                    _lastRunExclusions.Add(_exlusionInfo[i]);
                 }
             }
             return new ReadOnlyList<DeviceIOMCouple>(lstDevices);
@@ -43,6 +64,19 @@
         public JALBERIO.Utilities.Collections.Generics.IReadOnlyList<JALBERIO.FXBuilder.Plugins.Express.Server.Filters.IExclusionInfo> GetExclusionList()
         {
             return new ReadOnlyList<JALBERIO.FXBuilder.Plugins.Express.Server.Filters.IExclusionInfo>(_exlusionInfo);
+        }
+
+        // Reasons recorded during the latest ExecuteFiltering run only; empty before the first run.
+        public JALBERIO.Utilities.Collections.Generics.IReadOnlyList<JALBERIO.FXBuilder.Plugins.Express.Server.Filters.IExclusionInfo> GetLastRunExclusionList()
+        {
+            return new ReadOnlyList<JALBERIO.FXBuilder.Plugins.Express.Server.Filters.IExclusionInfo>(_lastRunExclusions);
+        }
+
+        // Couples turned down by the latest ExecuteFiltering run, in input order. A couple is listed
+        // even if the subclass recorded no reason for it.
+        public JALBERIO.Utilities.Collections.Generics.IReadOnlyList<DeviceIOMCouple> GetLastRunRejectedDevices()
+        {
+            return new ReadOnlyList<DeviceIOMCouple>(_lastRunRejected);
         }
 
         protected List<JALBERIO.FXBuilder.Plugins.Express.Server.Filters.IExclusionInfo> ExlusionInfo
